The text field editor leaves its paragraph format and orientation editors enabled for every text box. That includes boxes that use styles or have no widgets, where those settings cannot take effect. Only settings that actually apply to the bound box should be editable.

Today SetTextField stores the text box and hands it to the paragraph, orientation and value editors and does nothing else. The control already knows when a box's text is really editable: HasEditableText is true only for a non-null box that has widgets and does not use styles. That answer is never applied to the editors themselves. The panel that hosts this control only uses it to toggle a label's visibility. As a result, a box with UseStyles set, or one with no widgets, still offers live paragraph format and orientation controls. A user can change values there that probably have no effect on the box.

The fix belongs in SetTextField, because every switch of the bound box passes through it. Setting Enabled on each editor on every call means that moving from a styled box back to a plain one turns the controls on again. A one-time disable would not do that. I could tie everything to HasEditableText, but orientation is about how widgets are drawn, not about styles. So orientation depends only on the box having widgets. Paragraph format depends on the full HasEditableText condition. The value editor stays as it is, since a box's value is probably meaningful with or without styles. To avoid spelling the widget check twice, I factor it into a small private helper and use it from both SetTextField and HasEditableText. HasEditableText keeps its exact result, so the hosting panel sees no change.

Two examples. First, a box with HasWidgets true and UseStyles true. Now both the paragraph and orientation editors are enabled. Afterwards orientation stays enabled and paragraph format is disabled, and HasEditableText still returns false. Second, a box with HasWidgets false. Now both editors are enabled. Afterwards both are disabled. A null box disables both as well.

The header comment describes what SetTextField does, so it has to mention the new enabling rule. A test should bind a styled box, then a plain box with widgets, to the same control. It should check that the paragraph editor goes from disabled to enabled, that the orientation editor is enabled both times, and that HasEditableText gives false then true.

@@ -1,7 +1,8 @@
 /*
  * A text field editor stacking paragraph format, orientation and value editors. SetTextField
- * passes one text box to all three. HasEditableText is true only for a bound box that has widgets
- * and does not use styles.
+ * passes one text box to all three, enables the orientation editor only for a box with widgets
+ * and the paragraph format editor only when HasEditableText holds. HasEditableText is true only
+ * for a bound box that has widgets and does not use styles.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -34,11 +35,19 @@
 			paragraphEditor.TextField = textBox;
 			orientationEditor.SetField(textBox);
 			valueEditor.Field = textBox;
+			// Orientation needs widgets; paragraph format is ignored when the box uses styles.
+			orientationEditor.Enabled = HasWidgets();
+			paragraphEditor.Enabled = HasEditableText();
+		}
+
+		private bool HasWidgets()
+		{
+			return this.textBox != null && this.textBox.HasWidgets;
 		}
 
 		internal bool HasEditableText()
 		{
-			return this.textBox != null && this.textBox.HasWidgets && !this.textBox.UseStyles;
+			return HasWidgets() && !this.textBox.UseStyles;
 		}
 
 		/// <summary>
